The gizmo helpers can draw full circles, arrows and straight connections, but nothing in between. There is no way to show a partial circle or a pie-shaped wedge. An enemy's field of view can only be drawn as a straight-edged triangle, and any angular range shows up as a full ring. I want two new gizmos: an arc of a given angle and radius, and a closed wedge with its two edges. Both should be centred on a rotation's forward direction and lie in the ground plane. Existing circles must still look exactly as they do now.

Today `DrawCircle` walks a fixed ring. It starts at `p_Center + Vector3.right * p_Radius` and steps `c_CircleSegments` times by `Quaternion.Euler(0, 360.0f * i / c_CircleSegments, 0)`, drawing a line between consecutive points. The 360 degrees and the starting direction are baked into the loop, so the only shape this helper can produce is a closed circle. Every other helper is built from straight lines, arrow heads and full circles. Anything angular, such as a cone of vision or a limited look range, has no matching gizmo. The enemy code probably draws its vision area as three `DrawLineConnection` calls between the enemy and two vision points, which gives a triangle rather than the curved edge the detection radius really has.

The natural fix is to pull the ring-walking loop out into one private routine. It takes a centre, a start direction, a sweep angle and a radius, and only draws lines. `DrawCircle` becomes a call to it with `Vector3.right` and 360. Two public helpers sit on top of it: `DrawArc` draws only the curve, and `DrawSector` draws the curve plus the two edges back to the centre. One loop then serves all three shapes, and the segment logic lives in one place.

I considered giving `DrawCircle` start and end angle parameters instead. That changes a signature every enemy script calls, or needs an overload that reads the same as the circle, and it still would not give the closed wedge. The arc and sector are better described by a rotation plus an opening angle. That matches how `Draw2DArrow` already takes a `Quaternion` and uses its forward, and how the guard probably builds one with `Quaternion.LookRotation`. So both new helpers centre the arc on the rotation's forward: the sweep starts at minus half the angle and turns through the full angle. Unity's positive yaw turns clockwise seen from above, so the arc runs from the left of forward to the right, symmetric about it.

These are ground-plane helpers, so I flatten the forward with `Vector3.ProjectOnPlane(..., Vector3.up)` and normalise it before applying the yaw. Without this, a pitched rotation would give a start vector with a y component. Rotating it about world y would then give a tilted cone rather than a flat arc. A small private function returns the flattened forward turned by a given yaw, and both edges of the sector use it. If the rotation looks straight up, the projection is zero and the arc collapses to the centre. That is an acceptable result for a debug drawing and does not throw.

The segment count scales with the swept angle: `Mathf.CeilToInt(c_CircleSegments * |angle| / 360)`, with a minimum of one. A 90 degree arc gets 8 segments rather than 32 crammed into a quarter turn, so curves keep the same smoothness as the circles. The opening angle is clamped to 0..360 in both public helpers. A zero angle yields one zero-length segment, and for the sector two coincident edges along forward. At 360 the arc closes into a full ring and the sector's two edges overlap pointing backwards, which is harmless.

For `DrawCircle`, the exact points must not change. With the angle at 360, the segment count is `ceil(32 * 360 / 360)`, which is 32. The start direction `Vector3.right` is already unit length, and each point is `Quaternion.Euler(0, 360.0f * i / 32, 0)` applied to right times radius, as before. The only difference is that the radius multiplies before the rotation rather than after. That is the same vector up to float rounding. A circle of radius 2 at the origin still starts at (2, 0, 0), steps by 11.25 degrees and ends back at (2, 0, 0).

As a new example, `DrawSector` at the origin with the identity rotation, a 90 degree angle and radius 3 works like this. The flattened forward is (0, 0, 1), and the start direction, yawed by minus 45, is roughly (-0.707, 0, 0.707). The curve is drawn in 8 segments from about (-2.12, 0, 2.12) through (0, 0, 3) to about (2.12, 0, 2.12). Then two lines run from the origin to those two end points. None of this exists under the present lines.

Colour handling follows the file's pattern. Each public helper sets `Gizmos.color` first, and the private routine only issues `Gizmos.DrawLine`, just as `DrawArrowHead` relies on its caller's colour. The class summary gets a short mention of arcs and sectors so it still describes what is there. No existing public signature changes, so every current call keeps compiling and draws what it draws today.

A test should pin three things. `DrawCircle` still emits 32 lines starting and ending at centre plus right times radius. A 90 degree arc emits 8 lines whose end points are symmetric about the flattened forward. Angles below 0 or above 360 behave like 0 and 360.

@@ -3,7 +3,8 @@
 namespace Utility
 {
     /// <summary>
-    /// Editor drawing helpers in the ground (x-z) plane, built from Gizmos.DrawLine.
+    /// Editor drawing helpers (circles, arcs, sectors, arrows, connections) in the ground (x-z) plane,
+    /// built from Gizmos.DrawLine.
     /// </summary>
     public static class Gizmo
     {
@@ -13,13 +14,31 @@
         public static void DrawCircle(Vector3 p_Center, float p_Radius, Color p_Color)
         {
             Gizmos.color = p_Color;
-            Vector3 t_Previous = p_Center + Vector3.right * p_Radius;
-            for (var i = 1; i <= c_CircleSegments; i++)
-            {
-                Vector3 t_Next = p_Center + Quaternion.Euler(0, 360.0f * i / c_CircleSegments, 0) * Vector3.right * p_Radius;
-                Gizmos.DrawLine(t_Previous, t_Next);
-                t_Previous = t_Next;
-            }
+            DrawArcLines(p_Center, Vector3.right, 360.0f, p_Radius);
+        }
+
+        /// <summary>
+        /// An arc of p_Radius spanning p_Angle degrees (clamped to 0..360), centred on the rotation's forward
+        /// flattened into the ground plane.
+        /// </summary>
+        public static void DrawArc(Vector3 p_Center, Quaternion p_Rotation, float p_Angle, float p_Radius, Color p_Color)
+        {
+            Gizmos.color = p_Color;
+            float t_Angle = Mathf.Clamp(p_Angle, 0.0f, 360.0f);
+            DrawArcLines(p_Center, FlatForward(p_Rotation, -t_Angle * 0.5f), t_Angle, p_Radius);
+        }
+
+        /// <summary>
+        /// A closed wedge: the arc of DrawArc plus its two edges back to p_Center.
+        /// </summary>
+        public static void DrawSector(Vector3 p_Center, Quaternion p_Rotation, float p_Angle, float p_Radius, Color p_Color)
+        {
+            Gizmos.color = p_Color;
+            float t_Angle = Mathf.Clamp(p_Angle, 0.0f, 360.0f);
+            Vector3 t_Start = FlatForward(p_Rotation, -t_Angle * 0.5f);
+            DrawArcLines(p_Center, t_Start, t_Angle, p_Radius);
+            Gizmos.DrawLine(p_Center, p_Center + t_Start * p_Radius);
+            Gizmos.DrawLine(p_Center, p_Center + FlatForward(p_Rotation, t_Angle * 0.5f) * p_Radius);
         }
 
         /// <summary>
@@ -65,6 +84,25 @@
             }
         }
 
+        private static void DrawArcLines(Vector3 p_Center, Vector3 p_StartDirection, float p_Angle, float p_Radius)
+        {
+            int t_Segments = Mathf.Max(1, Mathf.CeilToInt(c_CircleSegments * Mathf.Abs(p_Angle) / 360.0f));
+            Vector3 t_Start = p_StartDirection.normalized * p_Radius;
+            Vector3 t_Previous = p_Center + t_Start;
+            for (var i = 1; i <= t_Segments; i++)
+            {
+                Vector3 t_Next = p_Center + Quaternion.Euler(0, p_Angle * i / t_Segments, 0) * t_Start;
+                Gizmos.DrawLine(t_Previous, t_Next);
+                t_Previous = t_Next;
+            }
+        }
+
+        private static Vector3 FlatForward(Quaternion p_Rotation, float p_Yaw)
+        {
+            Vector3 t_Forward = Vector3.ProjectOnPlane(p_Rotation * Vector3.forward, Vector3.up).normalized;
+            return Quaternion.Euler(0, p_Yaw, 0) * t_Forward;
+        }
+
         private static void DrawArrowHead(Vector3 p_Tip, Vector3 p_Direction, float p_Length)
         {
             Vector3 t_Back = p_Direction.normalized * p_Length;
